When the Node.js download breaks partway through, everything received so far is thrown away. A stalled or dropped connection deletes the partial archive, and the next mirror starts from zero. A retry by clicking Install again also starts over. The same happens if one mirror has a brief hiccup, since it is never asked again. On a slow or flaky connection the install may never finish.

An interrupted download should pick up where it stopped, whether that is on the same mirror, the other mirror, or a later Install. The whole archive must still pass the pinned checksum before it is used.

Today `EnsureCoreAsync` walks the mirrors once each. Every attempt writes to the same `download.zip` in the version's cache folder, and a `finally` deletes that file after each attempt, whether it worked or not. `DownloadAsync` always opens the target with `FileMode.Create` and hashes from the first byte. It throws `IOException("The download stalled.")` when a read goes 30 seconds without data, and `InstallerException` when the finished archive doesn't match `ZipSha256`.

Take a 30 MiB archive (31,457,280 bytes) whose connection dies at 20 MiB. The watchdog fires and the partial 20,971,520 bytes are deleted. The second mirror is asked for all 31,457,280 bytes. If that one also stalls, the user sees the "Couldn't download Node.js" message and clicking Install again starts a third download from zero. Nothing about this is necessary. Both mirrors must serve a byte-identical archive, because both are checked against the same `ZipSha256`. So bytes from one are as good as bytes from the other.

The plan is to keep the partial file whenever the failure was the connection, and to ask for only the rest with an HTTP Range request. Trust comes from hashing the bytes already on disk into the same SHA-256 before appending the new ones. The final comparison still covers the whole archive, exactly as before. A partial file that was somehow wrong is caught by the same checksum check that catches a bad download today. When that check fails, the file is deleted and the next mirror starts clean.

In `EnsureCoreAsync`, each mirror gets an inner loop of up to three attempts. Before each attempt I record the partial length. An `InstallerException` from `DownloadAsync` can only be the checksum mismatch, so it deletes the file and moves on to the next mirror. Any other exception keeps the file. If the attempt added bytes, the same mirror is asked again. If it added nothing, for example a 404, a 503, a header timeout or an immediate stall, the mirror isn't delivering and the next one gets its turn, resuming from the same partial file. Extraction keeps its own `try`/`finally` that deletes the zip, so a successful install leaves no archive behind. An extraction failure of a hash-matched archive also goes to the next mirror with the file gone.

I considered simply resuming on the next mirror without retrying the current one. But a mirror that delivered 20 MiB before a drop is very likely fine. A short stall shouldn't cost us the preferred source. Measuring progress per attempt keeps the retry bounded. A mirror can never loop forever, because an attempt that adds nothing ends its turn, and three attempts is a hard cap.

`DownloadAsync` now reads the partial length first and builds an `HttpRequestMessage`, sent with `SendAsync` instead of `GetAsync`, so it can carry `RangeHeaderValue(offset, null)`. That needs `System.Net.Http.Headers`. The 30-second header timer stays as it is. A request message can only be sent once, so the request lives inside a `while (true)` that can start over.

Servers may answer a range request in several ways. A 206 whose `Content-Range` starts exactly at the offset continues the file. A plain 200 means the server ignored the range, so the body is the whole archive and replaces the partial file. Offset goes back to 0 and the file is opened with `FileMode.Create`. A 416 means the partial file is already at least as long as the archive. That happens if the process died after the last byte but before extraction. A 206 starting anywhere else can't be appended either. In both cases I delete the partial file and loop once more without a range. That loop can't repeat, because the condition requires `offset > 0`.

The reading half moves into its own method. The SHA-256 object is created first, and the existing bytes are fed through `HashExisting` before the file is reopened. The reason is that the write stream is opened with `FileShare.None`, which would block a second reader. The file is then opened with `FileMode.Append` for a resume. `Append` with `FileAccess.Write` is a valid combination and positions at the current end, which is exactly the offset measured a moment earlier. If the file turns out shorter than the offset while hashing, an `IOException` is thrown. That is treated like any other connection failure, and the checksum still guards the result.

Progress needs care so listeners see sensible numbers. For a resume, `received` and `lastReport` both start at the offset. The total comes from `Content-Range`'s full length, or from offset plus `Content-Length` if that is missing. Without either it stays 0, as the existing comment promises. In the 20 MiB example the second attempt reports (20971520, 31457280) immediately, then every 256 KiB, and finally (31457280, 31457280). A fresh download reports exactly as today, about 120 times for 30 MiB.

Some behaviour changes will be noticeable, and the comments have to say so. A failed install now leaves `download.zip` in the version's cache folder so the next Install can resume it. The per-version folder means it can never be confused with another pinned build. Progress for a resumed download begins at a non-zero count. The stall comment, which says the `IOException` sends `EnsureCoreAsync` to the next mirror, becomes false and is rewritten. The same goes for the comment on the reused zip path and the `Mirrors` summary that says the second URL is reached only when the first attempt throws. The class summary gains a sentence about resuming.

Some things stay as they are. The final error text and its rule about appending only non-`InstallerException` messages are unchanged. So are the early return when `CachedExe` is already valid, `TryAdopt`, the shared task in `EnsureAsync`, and the mismatch message. The installation step that calls `EnsureAsync` with a progress callback and copies the returned path keeps working unchanged.

There are a few edge cases to check. A partial file that is complete draws a 416 and is downloaded again once, which is wasteful but correct. A mismatch on the last mirror deletes the file, so a retry starts clean instead of resuming corrupt bytes. A server that answers 206 without `Content-Range` is treated as unable to resume. A mirror that drips a few bytes and stalls three times costs roughly three watchdog periods before moving on. That is bounded.

Tests should cover several cases. A stub server that closes the connection halfway, then honours a Range request, should yield a valid archive with the second request carrying `bytes=N-`. A server that ignores the range and sends 200 should replace the file. A 416 should lead to a clean full download. A corrupted partial file should end in the checksum error and leave no `download.zip`.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,7 +19,8 @@
     /// download can't silently change underneath us.
     ///
     /// Prefetch() starts that download early, so by the time it is needed the check is usually the
-    /// whole job.
+    /// whole job. A download cut short keeps what arrived, and the next attempt — on the same mirror,
+    /// the other one, or the next time Install is clicked — asks only for the rest.
     /// </summary>
     internal static class NodeRuntime
     {
@@ -36,6 +38,11 @@
 
         // One HttpClient, reused for every download.
         private static readonly HttpClient Downloader = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+        /// <summary>
+        /// How many times one mirror is asked for the archive, or the rest of it, after its connection
+        /// fails. An attempt that adds no bytes ends that mirror's turn early.
+        /// </summary>
+        private const int AttemptsPerMirror = 3;
         private static readonly object Gate = new object();
         /// <summary>
         /// Lazy keeps LoadSpec out of the static constructor, so a missing node.json throws
@@ -78,8 +85,10 @@
         }
 
         /// <summary>
-        /// Tried in order, and the second URL is reached only when the first attempt throws. Both
-        /// must produce a zip matching the same ZipSha256.
+        /// Tried in order, and the second URL is reached only when the first stops delivering: its
+        /// archive fails the checksum, an attempt on it throws without adding any bytes, or it has
+        /// used all its attempts. Both must produce a zip matching the same ZipSha256, which is also
+        /// what lets one mirror finish a download the other started.
         /// </summary>
         private static IEnumerable<string> Mirrors(string version)
         {
@@ -159,21 +168,52 @@
             if (IsValid(CachedExe)) return CachedExe;
 
             Directory.CreateDirectory(CacheDir);
-            // One zip path is reused for every mirror. The finally deletes it after each attempt,
-            // whether it succeeded or failed.
+            // One zip path is shared by every mirror and every attempt. Bytes from a failed
+            // connection stay there, so the next attempt, on this mirror or the next, asks only for
+            // the rest, and the partial file also survives a failed install so clicking Install
+            // again resumes it. It is deleted once extraction has been tried, and whenever its
+            // bytes fail the checksum.
             var zipPath = Path.Combine(CacheDir, "download.zip");
             Exception last = null;
 
             foreach (var url in Mirrors(spec.Version))
             {
-                try
+                for (var attempt = 0; attempt < AttemptsPerMirror; attempt++)
                 {
-                    await DownloadAsync(url, zipPath, spec.ZipSha256).ConfigureAwait(false);
-                    ExtractNode(zipPath, spec);
-                    return CachedExe;
+                    var before = PartialLength(zipPath);
+                    try
+                    {
+                        await DownloadAsync(url, zipPath, spec.ZipSha256).ConfigureAwait(false);
+                    }
+                    catch (InstallerException ex)
+                    {
+                        // A checksum mismatch means the bytes on disk are wrong, whichever attempt
+                        // wrote them, so the next mirror starts from nothing.
+                        last = ex;
+                        TryDelete(zipPath);
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The connection failed: what arrived is kept. An attempt that added
+                        // nothing means this mirror isn't delivering, so the next one gets its turn.
+                        last = ex;
+                        if (PartialLength(zipPath) <= before) break;
+                        continue;
+                    }
+
+                    try
+                    {
+                        ExtractNode(zipPath, spec);
+                        return CachedExe;
+                    }
+                    catch (Exception ex)
+                    {
+                        last = ex;
+                        break;
+                    }
+                    finally { TryDelete(zipPath); }
                 }
-                catch (Exception ex) { last = ex; }
-                finally { TryDelete(zipPath); }
             }
             // Only the last mirror's error is reported. Its message is appended unless it is an
             // InstallerException, which was already worded for the user.
@@ -184,22 +224,73 @@
 
         private static async Task DownloadAsync(string url, string target, string expectedSha256)
         {
-            // A mirror that takes the connection and never answers is as dead as a silent body:
-            // the same 30 seconds apply to the headers, and the timer stops once they are in.
-            using (var headers = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
-            using (var response = await Downloader.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, headers.Token).ConfigureAwait(false))
-            {
-                headers.CancelAfter(Timeout.Infinite);
-                response.EnsureSuccessStatusCode();
-                // Without a Content-Length header, total is 0 and listeners receive (received, 0).
-                var total = response.Content.Headers.ContentLength ?? 0;
+            // Bytes an earlier attempt left on disk are not asked for again.
+            var offset = PartialLength(target);
+            while (true)
+            {
+                // A request message can be sent only once, so starting over builds a new one.
+                using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+                // A mirror that takes the connection and never answers is as dead as a silent body:
+                // the same 30 seconds apply to the headers, and the timer stops once they are in.
+                using (var headers = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
+                {
+                    if (offset > 0)
+                        request.Headers.Range = new RangeHeaderValue(offset, null);
+
+                    using (var response = await Downloader.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, headers.Token).ConfigureAwait(false))
+                    {
+                        headers.CancelAfter(Timeout.Infinite);
+
+                        // A 416 means the partial file is already as long as the archive or longer,
+                        // and a 206 that starts anywhere but the end of the file can't continue it.
+                        // Either way the partial file is dropped and the whole archive is asked for.
+                        var range = response.Content.Headers.ContentRange;
+                        if (offset > 0
+                            && (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                                || (response.StatusCode == HttpStatusCode.PartialContent
+                                    && (range == null || range.From != offset))))
+                        {
+                            TryDelete(target);
+                            offset = 0;
+                            continue;
+                        }
+                        response.EnsureSuccessStatusCode();
+
+                        // A plain 200 is the whole archive, from a server that ignored the range,
+                        // and it replaces the partial file.
+                        var resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                        if (!resumed) offset = 0;
+
+                        // Without a Content-Length header, total is 0 and listeners receive
+                        // (received, 0). A resumed download counts the bytes already on disk.
+                        var length = response.Content.Headers.ContentLength;
+                        var total = resumed
+                            ? range.Length ?? (length.HasValue ? offset + length.Value : 0)
+                            : length ?? 0;
+                        await ReceiveAsync(response, target, offset, total, expectedSha256).ConfigureAwait(false);
+                        return;
+                    }
+                }
+            }
+        }
+
+        private static async Task ReceiveAsync(HttpResponseMessage response, string target, long offset, long total,
+            string expectedSha256)
+        {
+            using (var sha = SHA256.Create())
+            {
+                // A resumed download hashes the bytes already on disk first, so the checksum still
+                // covers the whole archive and not just the part this attempt fetched.
+                if (offset > 0) HashExisting(sha, target, offset);
+
                 using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                using (var file = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None,
-                    65536, useAsync: true))
-                using (var sha = SHA256.Create())
+                using (var file = new FileStream(target, offset > 0 ? FileMode.Append : FileMode.Create,
+                    FileAccess.Write, FileShare.None, 65536, useAsync: true))
                 {
                     var buffer = new byte[65536];
-                    long received = 0, lastReport = 0;
+                    long received = offset, lastReport = offset;
+                    // Listeners learn at once where a resumed download picks up.
+                    if (offset > 0) _progress?.Invoke(received, total);
                     while (true)
                     {
                         // A dropped connection leaves the stream open and yields nothing forever; a
@@ -209,7 +300,8 @@
                         // timer is the only limit. It restarts on every read, so a long but steady
                         // download never trips it.
                         var watchdog = Task.Delay(TimeSpan.FromSeconds(30));
-                        // The stall IOException sends EnsureCoreAsync on to the next mirror.
+                        // The stall IOException keeps the bytes received so far, and EnsureCoreAsync
+                        // asks for the rest.
                         if (await Task.WhenAny(readTask, watchdog).ConfigureAwait(false) != readTask)
                             throw new IOException("The download stalled.");
 
@@ -222,21 +314,22 @@
                         await file.WriteAsync(buffer, 0, read).ConfigureAwait(false);
                         received += read;
 
-                        // At most one report per 256 KiB, plus one when a known total is reached.
-                        // A 30 MiB zip gives about 120 reports.
+                        // At most one report per 256 KiB, counted from where this attempt started,
+                        // plus one when a known total is reached. A 30 MiB zip gives about 120
+                        // reports.
                         if (received - lastReport >= 256 * 1024 || received == total)
                         {
                             lastReport = received;
                             _progress?.Invoke(received, total);
                         }
                     }
-                    sha.TransformFinalBlock(new byte[0], 0, 0);
-
-                    // A mismatched archive is rejected before extraction, and the next mirror is
-                    // tried.
-                    if (!HashEquals(sha.Hash, expectedSha256))
-                        throw new InstallerException("The Node.js download didn't match its official checksum.");
                 }
+                sha.TransformFinalBlock(new byte[0], 0, 0);
+
+                // A mismatched archive is rejected before extraction; EnsureCoreAsync drops it and
+                // tries the next mirror from the start.
+                if (!HashEquals(sha.Hash, expectedSha256))
+                    throw new InstallerException("The Node.js download didn't match its official checksum.");
             }
         }
 
@@ -302,6 +395,35 @@
         {
             try { if (File.Exists(path)) File.Delete(path); }
             catch { }
+        }
+
+        /// <summary>How many bytes a partial download holds; 0 when there is none.</summary>
+        private static long PartialLength(string path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                return info.Exists ? info.Length : 0;
+            }
+            catch { return 0; }
+        }
+
+        private static void HashExisting(HashAlgorithm sha, string path, long length)
+        {
+            using (var file = File.OpenRead(path))
+            {
+                var buffer = new byte[65536];
+                var left = length;
+                while (left > 0)
+                {
+                    var read = file.Read(buffer, 0, (int)Math.Min(buffer.Length, left));
+                    // A file that shrank since it was measured can't be continued; the IOException
+                    // is handled like any other failed attempt.
+                    if (read <= 0) throw new IOException("The partial download is shorter than expected.");
+                    sha.TransformBlock(buffer, 0, read, null, 0);
+                    left -= read;
+                }
+            }
         }
 
         private static Spec LoadSpec()
